The anesthesia lookups assume the row they ask for always exists. With no anesthesia provider set up, or a provider row whose ProviderNum is empty, bindProviders can fail before it reaches the provider query. GetLocationName crashes when no location has the given number. GetLocationNum has the same weakness with an empty result and also sends a query for a blank name.

These are normal states while the plugin is being configured, so they should not throw. A lookup that finds nothing should give a plain "nothing" result: an empty name table, location number 0, or an empty location name.

Three of the lookups turn the result of DataCore.GetScalar straight into a value with no check. bindProviders runs Convert.ToInt64 on the first ProviderNum from anesthprovider. GetLocationNum does the same with the LocationNum found for a name. GetLocationName calls ToString on the scalar. All three quietly assume the SELECT found a row with a real value. That holds once the anesthesia tables are filled in, but not on a fresh install or after a location has been deleted.

What an empty result produces depends on what GetScalar hands back when no row matches. If it is null, Convert.ToInt64 gives 0, but GetLocationName's ToString throws a NullReferenceException. If it is DBNull, Convert.ToInt64 throws InvalidCastException. If it is an empty string, Convert.ToInt64 throws FormatException. Whichever it is, at least one of these lookups breaks on "nothing found". The code also treats GetScalar's result as convertible and as something with ToString, so I can't be sure of its exact return type. I store it in an object and check it for null and DBNull. Then I parse its text with long.TryParse, which works whether the value is a boxed long or a string.

For bindProviders I could let provNum fall to 0 and let the provider query return no rows. That already happens when the scalar is null. It does not cover the DBNull or empty-string cases, though, and it wastes a round trip on a number that cannot match. So when the parsed number is zero or below, the method returns a new DataTable that has the LName and FName columns and no rows. That is the same shape the provider query returns, so code that reads those columns by name should still work. It just has nothing to show. The web-client branch stays as it is.

GetLocationNum gets the same treatment. A null, DBNull or unparseable scalar now gives 0, which is what a missing location already gives when GetScalar returns null. A null, empty or whitespace-only name also returns 0 without querying. A name taken from an empty combo selection can't match a real location, and SOut.String might not handle null well. The C# definite-assignment rules handle the short-circuit condition that ends in TryParse, so locationNum is assigned on the path that returns it.

GetLocationName returns an empty string when the number is zero or below, since no location can have that key. It also returns an empty string when the scalar is null or DBNull. Any other value keeps going through ToString as before, so a found name comes back unchanged. I keep the quoted number in the WHERE clause as it is, because that part is not wrong. I update the method's summary to state the new empty result.

Take an example. Say there is no location numbered 7. Today GetLocationName(7) throws a NullReferenceException if GetScalar returns null for no rows, which it probably does. Afterwards it returns "". GetLocationName(0) returns "" without running any query. For bindProviders on an empty anesthprovider table, today's result is either a pointless query for ProvNum 0 or an exception, depending on the scalar. Afterwards it is an empty table with columns LName and FName. When a provider is set up with, say, ProviderNum 4, both versions query provider for ProvNum 4 and return the same table.

Nothing else in the file needs to change apart from the header comment. It now says that the location lookups return 0 or an empty string when nothing matches, and that bindProviders can return an empty name table. Convert stays imported through System, so no new using is needed. The other DataTable lookups already return an empty table on no rows, so I leave them alone.

Tests should pin down several cases. bindProviders with no anesthprovider rows should return zero rows with LName and FName columns. GetLocationNum should return 0 for an unknown name, for "" and for null. GetLocationName should return "" for an unknown number and for 0. For an existing location, the number-to-name and name-to-number lookups should still round-trip as they do now.

@@ -5,7 +5,8 @@
  * single value. Most methods first check for a web client and, if so, hand the call and its
  * argument to Meth.GetTable instead of querying; GetLocationNum and GetLocationName have no such
  * branch. GetLocationNum turns a chosen location name into the LocationNum that bindAnesthMedName
- * expects.
+ * expects. When nothing matches, GetLocationNum returns 0 and GetLocationName returns an empty
+ * string; bindProviders returns an empty LName/FName table when no provider is set up.
  */
 using System;
 using System.Data;
@@ -79,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Returns the name columns of a single provider, not a list of providers.
+		/// Returns the name columns of a single provider, not a list of providers. When no
+		/// anesthesia provider is set up, the table has the LName and FName columns but no rows.
 		/// </summary>
 		public static DataTable bindProviders() {
 			if(RemotingClient.RemotingRole == RemotingRole.ClientWeb) {
@@ -89,7 +91,19 @@
 			// GetScalar keeps only the first column of the first row, so the provider used is the
 			// anesthprovider row with the lowest LocationNum; the second query then fetches that
 			// provider's LName and FName.
-			long provNum = Convert.ToInt64(DataCore.GetScalar(command));//grab provNum from anesthprovider, bind name
+			object scalar = DataCore.GetScalar(command);//grab provNum from anesthprovider, bind name
+			long provNum = 0;
+			if(scalar != null && !(scalar is DBNull)) {
+				long.TryParse(scalar.ToString(),out provNum);
+			}
+			if(provNum <= 0) {
+				// No anesthesia provider is set up, or its ProviderNum is empty; return the same
+				// columns with no rows instead of querying provider for a number that cannot match.
+				DataTable dataTableEmpty = new DataTable();
+				dataTableEmpty.Columns.Add("LName");
+				dataTableEmpty.Columns.Add("FName");
+				return dataTableEmpty;
+			}
 			command = "SELECT LName,FName FROM provider " +
 					  "WHERE ProvNum = " + SOut.Long(provNum);
 			DataTable dataTableProviders = DataCore.GetTable(command);
@@ -97,19 +111,36 @@
 		}
 
 		public static long GetLocationNum(string locationName) {
+			// A blank name cannot match a location, so there is nothing to look up.
+			if(string.IsNullOrWhiteSpace(locationName)) {
+				return 0;
+			}
 			string command = "SELECT LocationNum FROM anesthlocation " +
 				"WHERE LocationName='" + SOut.String(locationName) + "'";
-			return Convert.ToInt64(DataCore.GetScalar(command));
+			object scalar = DataCore.GetScalar(command);
+			long locationNum;
+			if(scalar == null || scalar is DBNull || !long.TryParse(scalar.ToString(),out locationNum)) {
+				return 0;
+			}
+			return locationNum;
 		}
 
 		/// <summary>
 		/// The number is written inside quotes in the WHERE clause, and ToString on the scalar
-		/// gives the name of the first matching location.
+		/// gives the name of the first matching location. A number of zero or below, or one with no
+		/// matching location, gives an empty string.
 		/// </summary>
 		public static string GetLocationName(long locationNum) {
+			if(locationNum <= 0) {
+				return "";
+			}
 			string command = "SELECT LocationName FROM anesthlocation " +
 				"WHERE LocationNum = '" + SOut.Long(locationNum) + "'";
-			string text = DataCore.GetScalar(command).ToString();
+			object scalar = DataCore.GetScalar(command);
+			if(scalar == null || scalar is DBNull) {
+				return "";
+			}
+			string text = scalar.ToString();
 			return text;
 		}
 
